The import tests cover a tour that is accepted and a tour that is rejected, but never what normally follows a rejection: a corrected file for the same tour arriving under the same name. The comments promise that such a tour is inserted again, yet no test holds the import to it. Please cover that sequence, including what ends up in the database, in the two result folders and in the mailbox. The tests should also notice when a filed tour file has lost or swapped its contents, since today only its location is checked.

The rejected-tour test ends its database checks with the remark that nothing was stored, so a new import of the tour inserts it again. The assertions around that remark look at the state right after the failure: an id of 0 and a `ProcessStatus` of 1. No second import follows. The sentence is therefore a promise that the test supports only indirectly, and the case it describes is the ordinary way a depot recovers from a rejection.

The second gap lies in the `Import` helper. It writes the fixed text "tour" into every file, and its own comment says that the tests check only where the file ends up. Both existing tests follow that line: one `File.Exists` for the destination and one negated `File.Exists` for the original place. A file that arrives empty, or with another file's text, satisfies both.

The two gaps belong together once a name is used twice. Suppose "tour-again" is first rejected and then accepted. Failed should hold tour-again.csv from the first attempt, and Success should hold the renamed file from the second. With the present helper both files read "tour", so even a test that opened them could not tell which attempt each came from. With distinct texts, "bad" and "corrected", the first must be found under Failed and the second under Success, and any mix-up shows as a plain string mismatch.

I therefore give `Import` an optional third argument for the file's contents. Its default is the text written today, held in a constant so that the writer and the check cannot drift apart. The two existing calls pass only a tour and an error list, and they keep compiling and keep writing the same bytes. The comment inside the helper has to change too, because it would no longer be true that only the location matters.

Checking a filed tour now means three assertions: the file exists in the expected folder, its text is the one that was imported, and the import folder no longer holds the original. I put these in one private method that takes the name, the folder, the extension and the expected contents. The accepted and rejected tests both use it. Neither loses a check: each still asserts the same two paths, and each gains the comparison of contents.

Concretely, take "tour-ok" filed under Success. Under the present lines, a destination file with zero bytes passes, because it exists and the .csv is gone. Under the new lines the same file fails, because "tour" is compared with an empty string. A file that is simply moved reads "tour" and passes in both versions. I expect the import to do a real move, as the comment in the accepted test says, but that is probably so rather than something I have confirmed in the service.

The new scenario needs a tour that is certain to be rejected. The rejected-tour test already builds one, with zero litres and tanker 7002, and it expects errors 1 and 3 from the service for it. Copying those lines would leave two descriptions of a bad tour to keep in step, so I move the construction into a small helper that takes the name, and the explanatory comment goes with it. The rejected test gets the same tour as before, with the same start time, tour number 4 and tanker. The new test also passes the same kind of "Bad date" import error, so its first step repeats a situation already known to be rejected.

For the second step I considered repairing the rejected object in place by setting its litres and tanker and importing it again. I decide against that. The object has been through a failed import and carries a status of 1 and a filled error list, so the test would partly be about whether those are reset. A corrected file would more naturally be read into a fresh tour, so the test builds a new one with the same name, using the same kind of unload that the accepted test relies on.

After the second import, the id must be positive and the status 0, as for any accepted tour. The row counts matter more. One row in `TourRequests` and one in `Unloads` say that the first attempt left neither a tour nor an orphaned unload behind. The existing rejected test counts only `TourRequests` directly and looks at the unload through its in-memory id, so a stray unload row would get past it. In the new test it would give a count of 2 instead of 1.

The folders and the mailbox complete the picture. The Failed copy from the first attempt should still be there with the text "bad", so I check it again after the second import as well as straight after the first. The inbox should hold exactly one message, because the accepted test already expects no mail for an accepted tour and only the first attempt deserves a report. The mail's recipient and body are already checked in the rejected test, so I do not repeat that here.

Two assumptions remain to be checked when the suite runs. The haulier stand-in must accept a tour under a name it has just refused, which it probably does as long as it judges each request by its content. The service must also leave an older file in Failed alone when the corrected one succeeds. If either fails, the test has exposed behaviour that somebody should decide on deliberately.

I leave out the variant where the same name is rejected twice. There the second file would meet the first at the same path in Failed, and nothing here says whether it should replace it, be renamed or raise an error. Pinning down a result would mean inventing a rule. The corrected-file case has no such doubt, since the accepted file goes to a different folder with a different extension, and the comments already state what should happen.

@@ -2,7 +2,8 @@
  * Runs the whole import of one tour file. The Import helper writes a file for the tour and passes
  * it to TourRequestService.Save along with the company's web-service and mail settings. An
  * accepted tour stays in the database and its file moves into Success. A rejected tour is rolled
- * back, reported by mail to the depot, and its file moves into Failed.
+ * back, reported by mail to the depot, and its file moves into Failed. A corrected file for the
+ * same tour can then be imported under the same name and is accepted like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// xUnit creates a new instance for each test, so each test gets its own import folder.
         /// </summary>
         private readonly string import = Path.Combine(Path.GetTempPath(), "solvinia-import-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// What the Import helper writes into the file unless a test gives its own contents.
+        /// </summary>
+        private const string DefaultContents = "tour";
         private readonly Company company = new Company
         {
             Name = "O'Brien Haulage", Email = "office@haulage.test", SMTPAddress = "localhost", SMTPPort = 2525, SMTPSsl = false,
@@ -52,12 +57,38 @@
             }
         }
 
-        private int Import(TourRequest tour, List<Error> importErrors)
+        /// <summary>
+        /// A tour that the service rejects with two errors.
+        /// </summary>
+        private static TourRequest NewBadTour(string csvFilename)
         {
-            // The file is named from CSVFilename, the same name passed to Save; the tests check
-            // only where the file ends up.
+            Unload empty = TourRequestServiceTests.NewUnload(null, new DateTime(2024, 3, 1, 6, 0, 0));
+            empty.UnloadLitres = 0;
+            TourRequest tour = TourRequestServiceTests.NewTour(csvFilename, 4, empty);
+            // Tanker 7002 is not the tanker the service knows, and the zero litres add a second
+            // error.
+            tour.TankerIdNumber = "7002";
+            return tour;
+        }
+
+        /// <summary>
+        /// Checks that the tour's file has left the import folder for the given subfolder, with
+        /// its contents intact.
+        /// </summary>
+        private void AssertFiled(string csvFilename, string folder, string extension, string contents = DefaultContents)
+        {
+            string filed = Path.Combine(import, folder, csvFilename + extension);
+            Assert.True(File.Exists(filed));
+            Assert.Equal(contents, File.ReadAllText(filed));
+            Assert.False(File.Exists(Path.Combine(import, csvFilename + ".csv")));
+        }
+
+        private int Import(TourRequest tour, List<Error> importErrors, string contents = DefaultContents)
+        {
+            // The file is named from CSVFilename, the same name passed to Save; its contents only
+            // serve to tell one file from another once it is filed.
             string file = Path.Combine(import, tour.CSVFilename + ".csv");
-            File.WriteAllText(file, "tour");
+            File.WriteAllText(file, contents);
             return new TourRequestService(true).Save(tour, company, importErrors, depots, tour.CSVFilename, EmailServiceTests.Logo(), file, import, false);
         }
 
@@ -74,21 +105,14 @@
             // ProcessStatus 0 marks the accepted tour; the rejected tour below gets 1.
             Assert.Equal(0, tour.ProcessStatus);
             // The accepted file is moved and given the .solvinia extension, and no mail is sent.
-            Assert.True(File.Exists(Path.Combine(import, "Success", "tour-ok.solvinia")));
-            Assert.False(File.Exists(Path.Combine(import, "tour-ok.csv")));
+            AssertFiled("tour-ok", "Success", ".solvinia");
             Assert.Empty(Directory.GetFiles(EmailServiceTests.Inbox));
         }
 
         [Fact]
         public void ARejectedTourIsRolledBackReportedAndFiledUnderFailed()
         {
-            DateTime start = new DateTime(2024, 3, 1, 6, 0, 0);
-            Unload empty = TourRequestServiceTests.NewUnload(null, start);
-            empty.UnloadLitres = 0;
-            TourRequest tour = TourRequestServiceTests.NewTour("tour-bad", 4, empty);
-            // Tanker 7002 is not the tanker the service knows, and the zero litres add a second
-            // error.
-            tour.TankerIdNumber = "7002";
+            TourRequest tour = NewBadTour("tour-bad");
             var importErrors = new List<Error> { new Error { ErrorNumber = 5, ErrorDescription = "Bad date", ErrorType = ErrorTypes.Warning } };
 
             int id = Import(tour, importErrors);
@@ -103,8 +127,7 @@
             // The service's errors (unknown tanker, unload without litres) come first, then the import's.
             Assert.Equal(new[] { 1, 3, 5 }, tour.Errors.Select(e => e.ErrorNumber));
             // The rejected file keeps its .csv name when it moves into Failed.
-            Assert.True(File.Exists(Path.Combine(import, "Failed", "tour-bad.csv")));
-            Assert.False(File.Exists(Path.Combine(import, "tour-bad.csv")));
+            AssertFiled("tour-bad", "Failed", ".csv");
             MimeMessage mail = MimeMessage.Load(Directory.GetFiles(EmailServiceTests.Inbox).Single());
             Assert.Equal("cork@depot.test", mail.To.Mailboxes.Single().Address);
             Assert.Contains("tour-bad.csv", mail.HtmlBody);
@@ -116,5 +139,30 @@
             // must come out as WCF's EndpointNotFoundException.
             Assert.IsType<EndpointNotFoundException>(Record.Exception(() => ProcessWebRequest.Update(company, tour, null, depots, "tour-bad", EmailServiceTests.Logo(), failed, import)));
         }
+
+        [Fact]
+        public void ACorrectedTourIsAcceptedUnderTheNameOfTheRejectedOne()
+        {
+            TourRequest bad = NewBadTour("tour-again");
+            var importErrors = new List<Error> { new Error { ErrorNumber = 5, ErrorDescription = "Bad date", ErrorType = ErrorTypes.Warning } };
+            Import(bad, importErrors, "bad");
+            Assert.Equal(1, bad.ProcessStatus);
+            AssertFiled("tour-again", "Failed", ".csv", "bad");
+
+            // The corrected file makes a new tour; only the name is the same.
+            DateTime start = new DateTime(2024, 3, 1, 6, 0, 0);
+            TourRequest corrected = TourRequestServiceTests.NewTour("tour-again", 4, TourRequestServiceTests.NewUnload(null, start));
+            int id = Import(corrected, null, "corrected");
+
+            Assert.True(id > 0);
+            Assert.Equal(0, corrected.ProcessStatus);
+            // Only the corrected tour and its unload are stored; the first attempt left nothing.
+            Assert.Equal(1L, TourRequestServiceTests.Scalar("SELECT COUNT(*) FROM TourRequests"));
+            Assert.Equal(1L, TourRequestServiceTests.Scalar("SELECT COUNT(*) FROM Unloads"));
+            AssertFiled("tour-again", "Success", ".solvinia", "corrected");
+            // The rejected file stays in Failed as it was, and only that attempt was mailed.
+            AssertFiled("tour-again", "Failed", ".csv", "bad");
+            Assert.Single(Directory.GetFiles(EmailServiceTests.Inbox));
+        }
     }
 }
